These tests each check a behaviour only once, at its first occurrence, so a part that works the first time and then breaks passes unnoticed. Only the first collection of matter is checked against the matter text. The camera shake is never shown to settle back onto the player. The moon's turning is checked once. The outline's pulse is checked only as "changed", not as growing and shrinking. The rod beam is checked for one click only. "Each shot flashes once" covers a single shot. The cases should follow each behaviour through a second round.

The first test kills every asteroid, collects the dropped pieces and checks that the matter text reads the starting 100 plus what was collected. It then revives one asteroid from the pool and kills it again. The second kill is checked only for active pieces whose summed matterAmt is at least reused.matterDrop. Nothing checks that those second pieces fly to the player, or that the text grows by their amount on top of the first collection. A counter that worked once and then froze, or a pooled piece whose collection was ignored, would pass.

I want the second round held to the same standard as the first. I keep the existing "at least matterDrop" check, but I take the sum into a local so it can be used again. Then I wait 200 frames, the length of the first round's last wait though short of the 230 it waits in all after counting its pieces, and check that none of those pieces is still active. Finally I check that the text shows 100 plus the first amount plus the second. For example, if the first kill yields 25 and the revived asteroid drops 10, the text must move from "Matter - 125" to "Matter - 135". Under the present lines the test ends with only the comparison against matterDrop.

Earlier in that test, every piece from the first round was confirmed inactive. So the active pieces found 40 frames after the second kill are probably all from the revived asteroid, and their sum is the right amount to add. If the pieces come from a pool, the same objects may turn up in both lists. That does no harm, because each check reads the state at its own moment.

The camera test moves the player to (3, 2) and waits 120 frames. It checks that the camera sits there to one decimal, hits the player, and checks that one frame later the camera is more than 0.01 away from its resting point. That proves a shake starts. It does not prove the shake stops, and a camera that jitters forever after the first hit would pass.

I extend the test along the same lines it already uses. After another 120 frames, the camera must be back at (3, 2) to one decimal. Next I move the player to (-4, 1) and check after 120 frames that the camera follows there. Then I hit the player a second time and require the same more-than-0.01 jump. That checks that a shake can start again after an earlier one has died away. I reuse the 120-frame wait because the test already treats it as long enough for the camera to settle. I check x and y only, as the test does today. The z of the camera is left alone because nothing in these lines says how the shake treats it.

The decorations test reads the moon's z angle, sets the mouse, runs 10 frames, and expects the angle to have grown by 5 degrees. That is one sample of a rate. I add ten more frames and expect moon + 10. This separates a steady turn from a one-off jump, and it keeps the same one-decimal tolerance. An angle that wraps past 360 would trouble the existing +5 check just as much, so I accept that risk for the same reason the test already does.

For the outline, the current check is only that localScale.x differs from its starting value after 10 frames. A scale that grows without bound also passes that. A pulse has to go both ways. So I sample localScale.x once per frame for 240 frames into a list and compute the step from each sample to the next. I then require at least one positive step and at least one negative step. I chose 240 frames so that one full swell and fall fits comfortably, even if the pulse is fairly slow. An outline that only grows gives only positive steps and now fails. A still outline gives no non-zero steps and fails as well. The list needs System.Collections.Generic, so that using goes at the top next to System.Linq. The Zip and Skip calls come from System.Linq, which the file already imports.

This sampling runs before the rod is clicked, and the mouse stays at (1000, 600). So the rod checks that follow still see the same mouse point and the same frame count from the click. The player has not moved in this test, so the camera, and with it ScreenToWorldPoint, should give the same mapping afterwards.

The rod test checks one use: the beam appears, its second point equals the world point under the mouse, it is still shown after 28 frames and gone after 31. I add a second use once the beam is gone. I move the mouse to (300, 200), click RodButton, and after one frame require the beam to be shown again. I fetch the LineRenderer afresh in case the object was recreated. Its second point must match ScreenToWorldPoint of the new mouse point to two decimals, and after 30 more frames the beam must be gone again. Under the present lines, a rod that kept aiming at (1000, 600), or never showed again, would go unnoticed. This assumes the rod has no cooldown long enough to block a click that comes right after the beam disappears. If it does, that wait belongs before the second click.

The muzzle flash test is named for each shot, yet it fires once. I add a second press and release of mouse0 and require, once again, exactly one line starting with "MuzzleFlash(Clone)". That flash must also be gone within 8 frames. Before the second press I wait 20 frames, so that any firing delay after the first shot has passed. Without that wait the test might blame the flash for a shot that was simply never fired. A flash that is spawned once and then reused but never shown again fails this. So do flashes that pile up and double on the second shot.

The header comment lists what the file checks. I add a sentence saying each part is followed through a second round, so the description stays true. No existing assertion is removed or loosened. The matterDrop comparison keeps its exact form, and every earlier check keeps the frame counts it had, though in the decorations test the rod checks now run after the new moon and outline checks. Apart from List's Add and the Linq calls Zip, Skip and ToList, every call the new lines make is already used in the file in the same way: Do, Named, Show, Active, TakeDamage, GetComponent and ScreenToWorldPoint. The only new names are locals, the List type from the standard library, and Zip, Skip and ToList from System.Linq.

@@ -3,7 +3,10 @@
  * from the pool, the following and shaking camera, the turning and pulsing decorations, the
  * lightning rod beam and the muzzle flash. Each test calls Start first. It then advances frames
  * with Do and reads state through Find, Active, Named and Show. It ends with NoErrors.
+ * Each part is followed through a second round as well, so that a behaviour which only works
+ * the first time does not pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,7 +51,14 @@
         // Killed again, it drops its matter again.
         reused.TakeDamage(999);
         Do("frames 40");
-        Assert.True(Active<MatterController>().Sum(m => m.matterAmt) >= reused.matterDrop);
+        var again = Active<MatterController>();
+        float againAmount = again.Sum(m => m.matterAmt);
+        Assert.True(againAmount >= reused.matterDrop);
+        // Those pieces reach the player as well, and the text adds them on top of the first
+        // collection.
+        Do("frames 200");
+        Assert.DoesNotContain(again, m => m.gameObject.activeSelf);
+        Assert.Contains($"text \"Matter - {100 + amount + againAmount}\"", Show());
         NoErrors();
     }
 
@@ -68,6 +78,19 @@
         // One frame after a hit, the camera must already be more than 0.01 away from its resting
         // point.
         Assert.True((camera.position - still).magnitude > 0.01f);
+        // The shake dies down and the camera comes back to rest on the player.
+        Do("frames 120");
+        Assert.Equal(3, camera.position.x, 1);
+        Assert.Equal(2, camera.position.y, 1);
+        // It keeps following when the player moves on, and a second hit shakes it again.
+        player.transform.position = new Vector3(-4, 1, 0);
+        Do("frames 120");
+        Assert.Equal(-4, camera.position.x, 1);
+        Assert.Equal(1, camera.position.y, 1);
+        still = camera.position;
+        player.TakeDamage(1);
+        Do("frames 1");
+        Assert.True((camera.position - still).magnitude > 0.01f);
         NoErrors();
     }
 
@@ -81,6 +104,19 @@
         // Ten frames add 5 degrees to the moon's z angle, checked to one decimal.
         Assert.Equal(moon + 5, Named("Moon").transform.rotation.eulerZ, 1);
         Assert.NotEqual(outline.x, Named("Outline").transform.localScale.x);
+        // The moon keeps turning at the same rate: ten more frames add another 5 degrees.
+        Do("frames 10");
+        Assert.Equal(moon + 10, Named("Moon").transform.rotation.eulerZ, 1);
+        // The outline pulses: over the next 240 frames its scale both grows and shrinks.
+        var widths = new List<float> { Named("Outline").transform.localScale.x };
+        for (int i = 0; i < 240; i++)
+        {
+            Do("frames 1");
+            widths.Add(Named("Outline").transform.localScale.x);
+        }
+        var steps = widths.Zip(widths.Skip(1), (a, b) => b - a).ToList();
+        Assert.Contains(steps, s => s > 0);
+        Assert.Contains(steps, s => s < 0);
         Do("click RodButton", "frames 1");
         LineRenderer rod = Named("LightningRod").GetComponent<LineRenderer>();
         Assert.Contains("LightningRod", Show());
@@ -93,6 +129,15 @@
         Do("frames 27");
         Assert.Contains("LightningRod", Show());
         Do("frames 3");
+        Assert.DoesNotContain("LightningRod", Show());
+        // A later use aims at the mouse of that click, not of the first one, and ends as soon.
+        Do("mouse 300 200", "click RodButton", "frames 1");
+        Assert.Contains("LightningRod", Show());
+        rod = Named("LightningRod").GetComponent<LineRenderer>();
+        mouse = Camera.main.ScreenToWorldPoint(new Vector3(300, 200, 0));
+        Assert.Equal(mouse.x, rod.GetPosition(1).x, 2);
+        Assert.Equal(mouse.y, rod.GetPosition(1).y, 2);
+        Do("frames 30");
         Assert.DoesNotContain("LightningRod", Show());
         NoErrors();
     }
@@ -107,6 +152,12 @@
         Assert.Single(Show().Split('\n'), l => l.StartsWith("MuzzleFlash(Clone)"));
         Do("frames 8");
         Assert.DoesNotContain("MuzzleFlash(Clone)", Show());
+        // A second shot, once any firing delay has passed, flashes once again and that flash is
+        // gone just as quickly.
+        Do("frames 20", "down mouse0", "frames 1", "up mouse0");
+        Assert.Single(Show().Split('\n'), l => l.StartsWith("MuzzleFlash(Clone)"));
+        Do("frames 8");
+        Assert.DoesNotContain("MuzzleFlash(Clone)", Show());
         NoErrors();
     }
 }
